The editor gizmos of a tile show only the outline of its cell. The link to the next wall tile clockwise cannot be seen in the scene view, although the hooks for an arrow and for the last selected tile already run there and draw nothing. A missing or wrong link therefore goes unnoticed until carving walks over it. Show every link as an arrow, with suspicious links standing out. For the tile selected last, also show the wall chain that starts there, whether it closes, and where it stops if it does not. Keep this readable when many tiles are on screen, and leave generation behaviour alone.

The gizmo callbacks of Tile already have the right shape, but two of the three things they call do nothing. Both OnDrawGizmosSelected and OnDrawGizmos call DrawGizmoRectangle, then DrawNextTileArrow, then DrawLastSelectedTile, and the last two have empty bodies. The class also sets up sArrowColor and declares a public static sLastTile, which are clearly meant for these bodies. So the intent is there, and only the outline reaches the scene view.

This matters because next_clockwise_wall_tile_ is a serialized reference that the room code depends on. RoomComponent calls GetNextWallTileLocation and reads pMoveToNextWallTileVector, and the comment in GetNextWallTileLocation says that a tile without a successor returns its own location, which the carving treats as an error. A designer who forgets a link or drags in the wrong tile gets no hint in the editor. The mistake appears only later, far from the tile that causes it.

The first part is the arrow. I take the positions of both tiles through pLocation and LocationToPosition, the same conversion that the outline uses, so that arrow and outline stay aligned. Take a tile at (3,4) linked to (4,4). Today both callbacks reach an empty method and nothing is drawn for the link. With the new body the direction is (1,0), the shaft runs from (3.2,4) to (3.8,4), and the two head strokes go back to x = 3.6 at 0.12 above and below the shaft. These figures assume that a cell is one world unit wide, which is probably the case but should be checked once in the scene view.

An arrow for every tile can drown a large level in orange. DrawGizmoRectangle solves the same problem for outlines with its is_selected argument, so I give DrawNextTileArrow that argument as well. An unselected tile gets the arrow colour at alpha 0.35, and a selected one gets sArrowColor at full strength. A suspicious link ignores this distinction and always uses sInvalidColor, which is plain red, because it has to stand out without being selected.

I then need a rule for what is suspicious. The successor should be a neighbouring cell, so I take the larger absolute component of pMoveToNextWallTileVector, round it, and call the link broken unless the result is 1. A link from (3,4) to (7,4) has the step (4,0) and turns red. A tile linked to itself has a zero step and is broken too. A diagonal step such as (1,1) passes, because nothing in the code I am changing rules it out, and a false alarm would make people ignore the red arrows.

I considered calling a link broken when the successor is not a wall, and decided against it. A tile's physic type can change after the links are set, and a wall cell that becomes ground for a doorway may quite properly keep its place in the ring. The tile sprite already shows the type by its colour, so the arrow only needs to report the geometry of the link.

A link of zero length has no direction, so an arrow cannot be drawn for it. In that case I draw a small cross on the tile instead. Without this case the normalized vector would be zero, and the strokes would collapse into a point that nobody can see. The broken-link check runs first, so the cross for a self-link is red.

The second part is the chain, because single arrows do not tell whether a ring of walls really closes. CollectWallChain starts at the tile and follows next_clockwise_wall_tile_ until there is no successor or until it meets a tile it has already visited. The visited set is essential. Comparing only with the start tile would loop forever on A to B to C and back to B, and an endless loop inside a gizmo callback would freeze the editor.

The walk counts as closed only if it comes back to the start tile with more than one tile collected. The second condition keeps a self-link from being reported as a sound ring of one. For A at (3,4), B at (4,4) and C at (5,4), where C has no successor, the list holds three tiles and the result is false. All three get red outlines, and the cross sits on C, which is exactly the tile that lacks its link. In the case of A, B, C and back to B, the cross is also on C, the tile whose link runs into the side loop.

Drawing this chain from every selected tile would be wasteful. Unity calls OnDrawGizmosSelected for children of a selected object as well, so selecting a room with n linked wall tiles would cause n walks of up to n tiles each. This is where sLastTile helps. OnDrawGizmosSelected only records the tile there, and DrawLastSelectedTile is called from OnDrawGizmos alone, where it returns at once unless the tile is sLastTile. The chain is therefore walked for few tiles per repaint, normally one.

There are two consequences that I accept. If the selected callback runs after the normal one, the chain appears one repaint later, which is hardly noticeable in the editor. If a whole room is selected, its tiles overwrite sLastTile in turn, so which chain appears, or whether one appears at all, depends on Unity's call order. Reading the editor's active selection would settle this, but it would bring an editor-only dependency into a runtime component, and the arrows of all selected tiles are still drawn at full strength in that case.

Since sLastTile keeps its value, the chain stays visible when the selection moves to an object that is not a tile. That is useful while someone inspects a room and wants to keep the ring in view, and it fits the name of the field. Selecting another tile moves the chain there. A selected tile without a successor, such as ordinary ground, gets only the yellow outline, because marking every ground tile as an open chain would be noise. A wall that lacks its link is still found by selecting any tile that leads to it.

The outline needs a small split. DrawGizmoRectangle picks one of two colours and draws the polygon in the same method, while the chain needs the same polygon in other colours and on other tiles. I move the drawing into DrawOutline with a colour argument, and DrawGizmoRectangle keeps choosing between sSelectedBorderColor and sNormalBorderColor, so the ordinary outlines look as they do now. The list and the visited set are static and reused, because gizmos repaint often, and both are cleared after use so that they do not hold on to destroyed tiles.

Nothing that runs during generation changes: GetNextWallTileLocation keeps its result, and the new methods only read the links. A test should pin down CollectWallChain, since the drawing itself is best checked by eye. It should cover a closed ring of four tiles, an open chain of three, a tail that runs into a loop without the start tile, and a self-link. Only the first should count as closed, and the last collected tile should be the one that gets the cross. For the link check, the steps (1,0), (1,1), (4,0) and (0,0) are enough, and only the first two should pass.

@@ -2,9 +2,10 @@
  * A grid cell component whose location comes from its transform position. It holds a ground or
  * wall type together with a saved initial copy for restoring, a link to the next wall tile
  * clockwise that RoomComponent walks and extends while carving, and a cached reference to its
- * RoomComponent ancestor. The type also sets the sprite colour, and editor gizmos outline the
- * cell. The *_EventHandler methods wrap reset, snapshot and restore so they can be hooked to
- * events.
+ * RoomComponent ancestor. The type also sets the sprite colour. Editor gizmos outline the cell,
+ * draw an arrow to the next wall tile and show the chain of wall tiles that starts at the tile
+ * selected last. The *_EventHandler methods wrap reset, snapshot and restore so they can be
+ * hooked to events.
  */
 using Valrarel;
 using Valrarel.Utilities;
@@ -43,6 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a successor but it is not a neighbouring cell: a tile at (3,4) linked
+		/// to (7,4) or to itself is broken, and one linked to (4,4) or (4,5) is not.
+		/// </summary>
+		private bool pIsNextTileLinkBroken
+		{
+			get
+			{
+				if (next_clockwise_wall_tile_ == null)
+				{
+					return false;
+				}
+				Vector2 step = pMoveToNextWallTileVector;
+				float longest_side = Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y));
+				return Mathf.RoundToInt(longest_side) != 1;
+			}
+		}
+
 		public TilePhysicEnum pInitialTilePhysicEnum
 		{
 			get
@@ -161,6 +180,12 @@
 			sWallColor = new Color(0.0f / 255, 88.0f / 255, 126.0f / 255);
 			sInvalidColor = Color.red;
 			sArrowColor = new Color(1.0f, 80.0f / 255, 0.0f);
+			sFaintArrowColor = new Color(1.0f, 80.0f / 255, 0.0f, 0.35f);
+			sClosedChainColor = new Color(0.3f, 0.9f, 0.3f, 0.8f);
+			sLastTileColor = Color.yellow;
+
+			sWallChain = new List<Tile>();
+			sVisitedTiles = new HashSet<Tile>();
 		}
 
 		/// <summary>
@@ -197,19 +222,96 @@
 		/// </summary>
 		private void DrawGizmoRectangle(bool is_selected)
 		{
+			DrawOutline(is_selected ? sSelectedBorderColor : sNormalBorderColor);
+		}
+
+		private void DrawOutline(Color color)
+		{
 			Vector2 location = pLocation;
 			Vector3 position = location.LocationToPosition();
 			List<Vector3> polygon_vertices = ConstValues.sTileRectangle_Normal;
 
-			GizmosUtility.DrawPolygon(polygon_vertices, position, is_selected ? sSelectedBorderColor : sNormalBorderColor);
-		}
-
-		private void DrawNextTileArrow()
-		{
-		}
-
+			GizmosUtility.DrawPolygon(polygon_vertices, position, color);
+		}
+
+		/// <summary>
+		/// Marks the tile itself, for links that have no direction or chains that stop here.
+		/// </summary>
+		private void DrawCross(Color color)
+		{
+			Vector3 position = pLocation.LocationToPosition();
+			Vector3 rising = new Vector3(sCrossHalfSize, sCrossHalfSize, 0);
+			Vector3 falling = new Vector3(sCrossHalfSize, -sCrossHalfSize, 0);
+
+			Gizmos.color = color;
+			Gizmos.DrawLine(position - rising, position + rising);
+			Gizmos.DrawLine(position - falling, position + falling);
+		}
+
+		/// <summary>
+		/// Draws the link to the successor, faint unless selected. A broken link is always drawn in
+		/// the invalid colour at full strength.
+		/// </summary>
+		private void DrawNextTileArrow(bool is_selected)
+		{
+			if (next_clockwise_wall_tile_ == null)
+			{
+				return;
+			}
+
+			Color color = pIsNextTileLinkBroken ? sInvalidColor :
+				is_selected ? sArrowColor : sFaintArrowColor;
+
+			Vector3 from_position = pLocation.LocationToPosition();
+			Vector3 to_position = next_clockwise_wall_tile_.pLocation.LocationToPosition();
+			if (from_position == to_position)
+			{
+				// A link to the same cell has no direction to point in.
+				DrawCross(color);
+				return;
+			}
+
+			Vector3 direction = (to_position - from_position).normalized;
+			Vector3 side = new Vector3(-direction.y, direction.x, 0) * sArrowHeadHalfWidth;
+			Vector3 start = from_position + direction * sArrowMargin;
+			Vector3 tip = to_position - direction * sArrowMargin;
+			Vector3 neck = tip - direction * sArrowHeadLength;
+
+			Gizmos.color = color;
+			Gizmos.DrawLine(start, tip);
+			Gizmos.DrawLine(tip, neck + side);
+			Gizmos.DrawLine(tip, neck - side);
+		}
+
+		/// <summary>
+		/// Does nothing unless this is the tile selected last. Outlines the wall chain that starts
+		/// here, in the invalid colour if it does not close, with a cross on the tile where it
+		/// stops.
+		/// </summary>
 		private void DrawLastSelectedTile()
 		{
+			if (sLastTile != this)
+			{
+				return;
+			}
+
+			// A tile without a successor, such as plain ground, starts no chain.
+			if (next_clockwise_wall_tile_ != null)
+			{
+				bool is_closed = CollectWallChain(sWallChain);
+				Color chain_color = is_closed ? sClosedChainColor : sInvalidColor;
+				foreach (Tile tile in sWallChain)
+				{
+					tile.DrawOutline(chain_color);
+				}
+				if (!is_closed)
+				{
+					sWallChain[sWallChain.Count - 1].DrawCross(sInvalidColor);
+				}
+				sWallChain.Clear();
+			}
+
+			DrawOutline(sLastTileColor);
 		}
 
 		public RoomComponent pTileContainer
@@ -250,6 +352,28 @@
 		}
 
 		/// <summary>
+		/// Fills the list with this tile and its successors in order, each tile once. Returns true
+		/// if the chain comes back to this tile; a tile linked to itself does not count as closed.
+		/// </summary>
+		private bool CollectWallChain(List<Tile> wall_chain)
+		{
+			wall_chain.Clear();
+			sVisitedTiles.Clear();
+
+			// The chain may run into a loop that does not contain this tile, so every visited tile
+			// ends the walk, not only the first one.
+			Tile tile = this;
+			while (tile != null && sVisitedTiles.Add(tile))
+			{
+				wall_chain.Add(tile);
+				tile = tile.next_clockwise_wall_tile_;
+			}
+			sVisitedTiles.Clear();
+
+			return tile == this && wall_chain.Count > 1;
+		}
+
+		/// <summary>
 		/// The format is the type followed by the truncated location, for example Wall[ 3, 4].
 		/// </summary>
 		public override string ToString()
@@ -312,21 +436,27 @@
 			UpdateSpriteColor();
 		}
 
+		/// <summary>
+		/// Only records the tile for the chain. Unity also calls this for every child of a selected
+		/// object, so the chain itself is drawn from OnDrawGizmos.
+		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
+			sLastTile = this;
+
 			DrawGizmoRectangle(is_selected: true);
-			DrawNextTileArrow();
+			DrawNextTileArrow(is_selected: true);
+		}
+
+		private void OnDrawGizmos()
+		{
+			DrawGizmoRectangle(is_selected: false);
+			DrawNextTileArrow(is_selected: false);
 			DrawLastSelectedTile();
 		}
 
-		private void OnDrawGizmos()
-		{
-			DrawGizmoRectangle(is_selected: false);
-			DrawNextTileArrow();
-			DrawLastSelectedTile();
-		}
-
-		[SerializeField]
+		[SerializeField]
+		[Tooltip("Shown as an arrow in the scene view, red if the tile is not a neighbour")]
 		private Tile next_clockwise_wall_tile_;
 
 		[SerializeField]
@@ -354,6 +484,23 @@
 		private static Color sWallColor;
 		private static Color sInvalidColor;
 		private static Color sArrowColor;
+		private static Color sFaintArrowColor;
+		private static Color sClosedChainColor;
+		private static Color sLastTileColor;
+
+		// Gizmo sizes in world units.
+		private const float sArrowMargin = 0.2f;
+		private const float sArrowHeadLength = 0.2f;
+		private const float sArrowHeadHalfWidth = 0.12f;
+		private const float sCrossHalfSize = 0.25f;
+
+		// Reused between repaints and left empty after each use.
+		private static List<Tile> sWallChain;
+		private static HashSet<Tile> sVisitedTiles;
+
+		/// <summary>
+		/// The tile selected last; it stays set when the selection moves to another kind of object.
+		/// </summary>
 		public static Tile sLastTile;
 
 		#endregion Editor
